The Scalapay reply models expose the payment status only as a raw string. The allowed values live in comments, and the comment in the status-check reply even sits above the wrong member. Any code that wants to know whether a payment is approved, still running or finished has to compare strings itself. That spreads the status vocabulary around and breaks quietly on case or spacing differences. I want the QR code and status-check replies to offer a typed reading of their status, plus a way to tell whether the state is final. The raw string and the JSON shape must stay exactly as they are.

Two reply models in this file carry a payment state. QrcodeResponse has a status string whose comment lists APPROVED, DECLINED and EXPIRED. GetScalaPayResponse has a status string too, and its comment adds IN_PROGRESS. That second comment sits above token, not status, and a summary has to explain the misplacement. In both classes status is a plain string that defaults to "". Nothing in the file turns it into anything a caller can branch on safely.

The result is that any code deciding what to do after a QR payment or a status poll has to compare the string itself. It has to know the exact spelling, including the underscore in IN_PROGRESS. It also has to work out which states are terminal. If the service ever sends "approved" in lower case or with a stray space, an ordinal comparison against "APPROVED" fails. The payment then looks unfinished even though it is not. An empty or null status, which is possible when the body omits the field, is just as ambiguous.

I want one place that knows the vocabulary. It should give callers a typed state and a clear answer to "is this finished". I add an enum, ScalapayPaymentStatus, with Approved, InProgress, Declined and Expired, plus Unknown for empty, missing or unrecognised values. Next to it goes a static ScalapayStatus class. It holds the four wire spellings as constants, a Parse method that maps a string to the enum, and an IsFinal method. IsFinal treats Approved, Declined and Expired as terminal and everything else as not.

Parse trims the value and upper-cases it with ToUpperInvariant before switching on the constants. Upper-casing with the invariant culture avoids locale surprises, such as the Turkish dotted i, when mapping "expired" to "EXPIRED". A null or whitespace-only input returns Unknown right away, so it never reaches Trim. The switch needs no culture-aware comparison because every constant is plain ASCII.

On the reply classes I add two methods each: GetPaymentStatus, which parses the instance's status, and IsFinal, which asks the helper about that parsed value. I use methods rather than computed properties on purpose. These objects are probably deserialized through FacileJson and may well be serialized back out to front-office clients. A get-only property would likely show up as a new field in that JSON and change what clients receive. Methods are ignored by the usual serializers, so the wire shape stays identical.

The code suggests another route: change the type of status itself from string to the enum. I reject it. Deserialization of the service's upper-case, underscored values into an enum would need converter attributes tied to a specific serializer. It would also change the serialized output, and any caller that reads status as a string would stop compiling. Keeping status as a string with a default of "" preserves every existing use. The typed reading is layered on top.

Some examples. Take a QrcodeResponse whose status is "APPROVED". Today a caller gets only the string, and must compare it to decide anything. With the new code, GetPaymentStatus returns Approved and IsFinal returns true. Take a GetScalaPayResponse whose status is " in_progress". Today an exact comparison against "IN_PROGRESS" would fail. Now the value is trimmed and upper-cased, GetPaymentStatus gives InProgress, and IsFinal gives false, so a polling caller knows to keep waiting. A status of "" or null gives Unknown and IsFinal false. A value the service might add later, such as something not in the list, also lands on Unknown rather than being mistaken for success.

The QR code reply is documented without IN_PROGRESS, but I do not restrict Parse per class. If a QR reply ever reports IN_PROGRESS, InProgress is the honest reading, and IsFinal correctly says it is not done. Sharing one mapping also keeps the two replies from drifting apart.

Several comments need mending alongside the code. The file header says all string members start as empty strings apart from the error type. The new constants are string members with non-empty values, so I narrow that sentence to string properties. I also mention the typed reading of the status. In GetScalaPayResponse I move the status list above status where it belongs, and I rewrite the summary. It no longer needs to explain the misplaced comment, and it now points at the helper methods while keeping the note that IN_PROGRESS does not appear in the QR list. The QR status comment gains a pointer to GetPaymentStatus.

Nothing else in the file moves. PayByLinkBody, PayByLinkResponse, QrCodeBody, VoidScalaPayResponse, ScalapayErrorResponse and ScalapayOptions keep their members and defaults. From what I know of the program, the controllers read amount, phoneNumber, token, email, tipoMsg, qrcode, operatorId and orderId from the bodies. They construct ScalapayOptions and FacileJson<VoidScalaPayResponse> directly. None of those touch the new types, so they compile and behave as before. The new names live in the same namespace and do not clash with anything the file already defines.

I keep the nullable question simple. Parse takes a plain string parameter rather than string?, matching the file's existing unannotated members in ScalapayErrorResponse. It does not depend on whether nullable annotations are enabled for the project, and it handles null explicitly anyway.

A test should pin down several things. Each of the four upper-case spellings maps to its enum value. Lower case and surrounding spaces map the same way. Empty, whitespace and null give Unknown. An unrecognised string gives Unknown. IsFinal is true exactly for Approved, Declined and Expired. A further check should confirm that serializing a QrcodeResponse or GetScalaPayResponse still yields only the original properties, since the whole point of using methods is to leave the JSON unchanged.

@@ -2,8 +2,9 @@
  * Holds the Scalapay settings (base URL, API token, merchant id) and the request and reply shapes
  * for two flows, pay-by-link and QR code. Each flow has its own body and reply type, and shared
  * reply types report a status by token and a void. The error shape carries an error code and id, a
- * message and the HTTP status. All string members start as empty strings apart from those in the
- * error type.
+ * message and the HTTP status. All string properties start as empty strings apart from those in the
+ * error type. The status strings of the QR code and status replies can also be read as a typed
+ * ScalapayPaymentStatus, together with whether that state is final.
  */
 using System;
 
@@ -57,8 +58,19 @@
         public string requestId { get; set; } = "";
         /*
          * APPROVED, DECLINED, EXPIRED
+         * Read it through GetPaymentStatus rather than comparing the string.
          */
         public string status { get; set; } = "";
+
+        public ScalapayPaymentStatus GetPaymentStatus()
+        {
+            return ScalapayStatus.Parse(status);
+        }
+
+        public bool IsFinal()
+        {
+            return ScalapayStatus.IsFinal(GetPaymentStatus());
+        }
     }
 
     public class QrCodeBody
@@ -70,16 +82,26 @@
     }
 
     /// <summary>
-    /// The status list in the comment above token describes status; IN_PROGRESS appears here but
-    /// not in the QR code reply.
+    /// IN_PROGRESS appears in this status list but not in the QR code reply. GetPaymentStatus and
+    /// IsFinal read status without callers comparing the raw string.
     /// </summary>
     public class GetScalaPayResponse
     {
+        public string token { get; set; } = "";
         /*
          * APPROVED, IN_PROGRESS, DECLINED, EXPIRED
          */
-        public string token { get; set; } = "";
         public string status { get; set; } = "";
+
+        public ScalapayPaymentStatus GetPaymentStatus()
+        {
+            return ScalapayStatus.Parse(status);
+        }
+
+        public bool IsFinal()
+        {
+            return ScalapayStatus.IsFinal(GetPaymentStatus());
+        }
     }
 
     public class VoidScalaPayResponse
@@ -114,4 +136,60 @@
          */
     }
 
+    /// <summary>
+    /// Payment states reported in the status member of QrcodeResponse and GetScalaPayResponse.
+    /// Unknown covers an empty, missing or unrecognised value.
+    /// </summary>
+    public enum ScalapayPaymentStatus
+    {
+        Unknown,
+        Approved,
+        InProgress,
+        Declined,
+        Expired
+    }
+
+    public static class ScalapayStatus
+    {
+        public const string Approved = "APPROVED";
+        public const string InProgress = "IN_PROGRESS";
+        public const string Declined = "DECLINED";
+        public const string Expired = "EXPIRED";
+
+        /// <summary>
+        /// Maps a status string to ScalapayPaymentStatus, ignoring case and surrounding blanks.
+        /// Anything not in the list gives Unknown.
+        /// </summary>
+        public static ScalapayPaymentStatus Parse(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return ScalapayPaymentStatus.Unknown;
+            }
+            switch (status.Trim().ToUpperInvariant())
+            {
+                case Approved:
+                    return ScalapayPaymentStatus.Approved;
+                case InProgress:
+                    return ScalapayPaymentStatus.InProgress;
+                case Declined:
+                    return ScalapayPaymentStatus.Declined;
+                case Expired:
+                    return ScalapayPaymentStatus.Expired;
+                default:
+                    return ScalapayPaymentStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Approved, Declined and Expired are final; InProgress and Unknown are not.
+        /// </summary>
+        public static bool IsFinal(ScalapayPaymentStatus status)
+        {
+            return status == ScalapayPaymentStatus.Approved
+                || status == ScalapayPaymentStatus.Declined
+                || status == ScalapayPaymentStatus.Expired;
+        }
+    }
+
 }
